The print settings sent to the setup screen can contain per-printer options that do not match the fixture's default printer. If the fixture has a default printer but its options list is empty, or the list simply leaves that printer out, the default printer ends up with no entry at all. The list also passes through entries with no printer name and several entries for the same printer, each with its own copy count. The options list should always name the default printer, have at most one entry per printer, and contain no nameless entries, whatever shape the stored list has.

Today the per-printer options are built in two steps. Inside the `DefaultPrintSettings` block, the source `PrintersOptions` list is projected one to one into `PrinterOptionsViewModel` entries, keeping only `NumberOfCopies` and `PrinterName`. After the quick-print block, a fallback builds a single entry from the default printer, but only when `viewModel.PrintersOptions` is still null and `DefaultPrintSettings?.PrinterName` is not null or empty. The last step replaces a null with `Array.Empty<PrinterOptionsViewModel>()`.

The gap comes from tying the fallback to null rather than to whether the default printer actually has an entry. The inline comment already admits that an empty source array gives an empty array and blocks the fallback. So a fixture with default printer "Office", 2 copies and an empty options list produces an empty `PrintersOptions`, even though the same fixture with a null list produces one entry for "Office" with 2 copies. Two stored forms that mean the same thing reach the client differently. The same happens whenever the list is non-empty but leaves out the default printer: the printer the fixture prints to by default has no copy count in the options.

The projection also copies the source list exactly. An entry with an empty `PrinterName` goes through even though no printer can match it. Two entries for the same printer also go through, each with its own copy count, and a client keyed on printer name then has to pick one.

What I want is one place that turns whatever the fixture stores into a clean list. That list skips entries with no name, keeps the first entry for each printer name, and guarantees that a named default printer has an entry. It is never null. That last guarantee already holds today, and the new code must keep it.

The code itself suggests a smaller fix: change the fallback condition from `== null` to "null or empty". That covers the empty-array case but not a list that omits the default printer, and it does nothing about blank or repeated names. Since the fallback, the null coalescing and the cleanup are all about the same list, I replace the fallback block and the final `??` line with one call to a private static helper, `NormalizePrintersOptions`. It takes the projected array, the default printer name and the default copy count. Passing plain values instead of the `DefaultPrintSettings` object keeps me from depending on a type name this file never spells out. `settings.DefaultPrintSettings?.PrinterName` and `settings.DefaultPrintSettings?.NumberOfCopies ?? 0` still handle a missing `DefaultPrintSettings`, because a null name means no default entry is added. The `?? 0` assumes `NumberOfCopies` is an `int` there, which the existing assignment to the `int` property already implies.

The projection inside the `DefaultPrintSettings` block stays as it is, so the mapping of `NumberOfCopies` and `PrinterName` does not change. The helper treats a null input as an empty sequence. That replaces the old null-based branching.

For name matching I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Printer names on the machines this runs on are probably not case-sensitive, so "Lab" and "lab" are very likely the same device. `HashSet.Add` returning false gives first-wins deduplication in one pass while keeping the source order. I keep `string.IsNullOrEmpty` as the test for a blank name, the same test the old fallback used, so a default printer name that was enough to create an entry before still creates one now. Source entries are judged by the same rule.

Where the default printer entry goes matters for anyone reading the list in order. When the default printer is missing I insert it at index 0. The old fallback made it the only entry, so the default printer coming first is the natural extension. When the default printer is already in the source list, its own entry stays where it is with its stored copy count. I do not overwrite it with `DefaultPrintSettings.NumberOfCopies`, because the per-printer value is the more specific setting.

Worked examples. With default printer "Office", 2 copies and an empty source list, the present code gives an empty array and the new code gives one entry, "Office" with 2 copies. With default "Office", 2 copies and a source list of "Lab" with 1 copy, "lab" with 3 copies and "" with 1 copy, the present code returns all three entries unchanged. The new code returns "Office" with 2 copies followed by "Lab" with 1 copy. With a null source list and default "Office", both versions give a single "Office" entry with 2 copies, so that path stays the same. With no `DefaultPrintSettings` at all, both versions give an empty array.

These are changes callers can notice, and the task names each of them: an empty or incomplete list now gains the default printer, nameless entries disappear, and repeated printer names collapse to the first one. Nothing else on the view model changes. The data members, their names and `IsRequired` flags stay as they are, so the serialized shape is the same. `QuickPrintSettings` and the report fields are untouched.

The comments need updating. The inline comment on the projection says the fallback relies on a null and that an empty array blocks it, and after the change that is false. It should now say the list is mapped as is and cleaned afterwards. The file header says a single-entry list is built only when no options list was supplied, so it needs to describe the new guarantee. `System.Collections.Generic` has to be imported for `HashSet` and `List`. `StringComparer` comes from `System`, which is already imported.

Tests should cover the empty-array case producing the default entry, a list without the default printer getting it prepended with the default copy count, a list that already contains the default printer keeping that entry's own copy count and position, case-insensitive duplicates keeping the first entry, blank names being dropped, and a missing `DefaultPrintSettings` still giving a non-null empty array.

@@ -3,10 +3,12 @@
  * duplex, resolution, language, box-score type, header and footer images, name format, quick-print
  * settings and a conference-record flag. FromFixtureSettings is the only way shown to build one.
  * It copies the always-present report fields first, then the default print block and the
- * quick-print block only when each exists. Finally it makes sure PrintersOptions is never null,
- * building a single-entry list from the default printer when no options list was supplied.
+ * quick-print block only when each exists. Finally it normalizes PrintersOptions: the result is
+ * never null, has no entries without a printer name, holds one entry per printer name, and always
+ * includes the default printer when one is named.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -62,9 +64,8 @@
             {
                 viewModel.PrinterName = settings.DefaultPrintSettings.PrinterName;
                 viewModel.NumberOfCopies = settings.DefaultPrintSettings.NumberOfCopies;
-                // The null-conditional operator leaves PrintersOptions null when the source has no
-                // options list, and the fallback below relies on that. An empty source array gives
-                // an empty array, which blocks the fallback.
+                // The source options are mapped as they are; blank names, repeated printers and a
+                // missing default printer are dealt with by NormalizePrintersOptions below.
                 viewModel.PrintersOptions = settings.DefaultPrintSettings.PrintersOptions?.Select(p => new PrinterOptionsViewModel
                 {
                     NumberOfCopies = p.NumberOfCopies,
@@ -85,21 +86,52 @@
                 };
             }
 
-            // Applies only when no options list came through and a default printer is named. For
-            // example, a default printer with 2 copies becomes one option with that name and 2
-            // copies. The null-conditional operator also covers a missing DefaultPrintSettings.
-            if (viewModel.PrintersOptions == null && !string.IsNullOrEmpty(settings.DefaultPrintSettings?.PrinterName))
+            // The null-conditional operators cover a missing DefaultPrintSettings: no default
+            // printer name means no default entry is added.
+            viewModel.PrintersOptions = NormalizePrintersOptions(
+                viewModel.PrintersOptions,
+                settings.DefaultPrintSettings?.PrinterName,
+                settings.DefaultPrintSettings?.NumberOfCopies ?? 0);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns a non-null options array that skips entries without a printer name, keeps only
+        /// the first entry for each printer name (compared case-insensitively) and contains the
+        /// default printer. For example, a default printer with 2 copies and an empty or
+        /// incomplete list gains a first entry with that name and 2 copies. An empty array comes
+        /// back when there are no named options and no named default printer.
+        /// </summary>
+        private static PrinterOptionsViewModel[] NormalizePrintersOptions(
+            PrinterOptionsViewModel[] options, string defaultPrinterName, int defaultNumberOfCopies)
+        {
+            var seenPrinterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var normalized = new List<PrinterOptionsViewModel>();
+
+            foreach (var option in options ?? Array.Empty<PrinterOptionsViewModel>())
             {
-                viewModel.PrintersOptions = new PrinterOptionsViewModel[] { new PrinterOptionsViewModel {
-                    NumberOfCopies = settings.DefaultPrintSettings.NumberOfCopies,
-                    PrinterName = settings.DefaultPrintSettings.PrinterName
-                } };
+                // An entry without a printer name cannot be matched to a printer, and a repeated
+                // name keeps only its first entry so each printer has a single copy count.
+                if (string.IsNullOrEmpty(option.PrinterName) || !seenPrinterNames.Add(option.PrinterName))
+                {
+                    continue;
+                }
+
+                normalized.Add(option);
             }
 
-            // Guarantees callers a non-null array, which is empty when there is neither an options
-            // list nor a named default printer.
-            viewModel.PrintersOptions = viewModel.PrintersOptions ?? Array.Empty<PrinterOptionsViewModel>();
-            return viewModel;
+            // A default printer that already has an entry keeps its own copy count; a missing one
+            // goes first with the default copy count.
+            if (!string.IsNullOrEmpty(defaultPrinterName) && !seenPrinterNames.Contains(defaultPrinterName))
+            {
+                normalized.Insert(0, new PrinterOptionsViewModel
+                {
+                    NumberOfCopies = defaultNumberOfCopies,
+                    PrinterName = defaultPrinterName
+                });
+            }
+
+            return normalized.ToArray();
         }
     }
 }
